When the saved form state is restored, nothing records what happened. A saved string without the form's element silently leaves the earlier Enter key action in place, an element without its attribute ends in a bare null reference, and an unparseable string gives no hint of what arrived. An unfamiliar action value passes unnoticed in both directions. We want diagnostic output that says which action was saved or restored and why a restore did not take effect, so a wrong Enter key behaviour can be traced. Results and exceptions must stay as they are.

LoadFromXml has four outcomes and none of them leaves a record. The string may not parse, in which case XElement.Parse throws. The root may lack a ReplicateMgmtForm child, in which case EnterKeyAction keeps whatever it held. The child may lack the EnterKeyAction attribute, in which case reading Value on a null attribute throws. Or the value is assigned, whatever it says. Someone who sees the Enter key move the wrong way cannot tell a restored setting from a skipped one.

The second outcome is the most awkward, because it looks like success. The comment there says that the default or earlier action stays in place, which is deliberate, so I do not want to turn it into a failure. A warning that gives the root name that was found and the action that remains is enough to tell it from a normal load. The missing attribute is different: it already fails, but a null reference exception does not say which piece was absent. An error written just before the same dereference supplies that and leaves the exception type alone.

For the parse failure I catch, write an error and rethrow with a plain throw, so the caller still gets the same exception object. I report whether the argument was null or how many characters it had, along with the exception's message, rather than writing out the whole string. The length is the useful clue: the data access class passes Convert.ToString(dataExist) into this method, and a null or DBNull there becomes an empty string. Zero characters therefore points to nothing having been stored, while a larger number points to damaged text. Whether that class already screens out empty results still has to be checked, but the message is right either way.

The documentation on EnterKeyAction says its values are Right, Down and Left, yet the property is a plain string and accepts anything. I want an unfamiliar value reported as a warning and a known one as information, both on load and on save, since a bad value that is loaded was probably written by an earlier save. One small private helper does this for both directions, so the wording and the check cannot drift apart. It holds the three documented names as strings, in the form the property carries them; the form code likewise assigns "Right" and "Down" as literals. Rejecting or correcting the value would change behaviour, so the helper only reports.

I use System.Diagnostics.Trace because the class has no logger passed to it and adding one would alter how it is constructed. Trace ships with the platform, and the host application decides where its output goes through listeners. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth confirming for this library.

Take `<Root><ReplicateMgmtForm EnterKeyAction="Down" /></Root>`. Today the property becomes "Down" and nothing is written. Afterwards it still becomes "Down", with an information line saying that Down was loaded. With "Up" in the attribute, the property becomes "Up" both before and after, but now a warning calls the value unknown. With `<Root />` on a context holding "Right", the action is "Right" in both cases, and the new warning names Root and Right. An empty string still throws an XmlException, now preceded by an error that mentions 0 characters.

The comparison against the known names is exact, so "right" in lower case counts as unknown. I think that is correct for diagnostics, because whoever compares the string later may well be case sensitive too. On save, the line is written once the XML string has been built, and it says the value was serialized rather than stored, since writing it to the database happens elsewhere.

Tests should attach a listener and pin down both halves: the message level for each outcome, and the unchanged behaviour beside it. That means the same exception types for null, empty and malformed input and for the missing attribute, an untouched action when the child element is absent, and the same returned string from SaveAsXml.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Linq;
 
 namespace LWReplicateMgmtLibrary
@@ -15,6 +16,24 @@
         /// Values are Right, Down and Left.
         /// </summary>
         public string EnterKeyAction { get; set; }
+
+        // The documented values of EnterKeyAction, used only to report unexpected ones.
+        private static readonly string[] KnownEnterKeyActions = { "Right", "Down", "Left" };
+
+        /// <summary>
+        /// Traces the action that was saved or loaded, as a warning when it is not a known one.
+        /// </summary>
+        private static void TraceEnterKeyAction(string operation, string action)
+        {
+            if (Array.IndexOf(KnownEnterKeyActions, action) < 0)
+            {
+                Trace.TraceWarning("ApplicationContext: {0} unknown EnterKeyAction '{1}'.", operation, action);
+            }
+            else
+            {
+                Trace.TraceInformation("ApplicationContext: {0} EnterKeyAction '{1}'.", operation, action);
+            }
+        }
 
         /// <summary>
         /// Constructs the Application Context for ReplicateMgmtForm.
@@ -45,6 +64,8 @@
                 applicationContextXMLString = PrileTorUIState.ToString();
             }
 
+            TraceEnterKeyAction("serialized", this.EnterKeyAction);
+
             return applicationContextXMLString;
         }
 
@@ -56,15 +77,40 @@
         {
             // Parse throws on a null, empty or malformed string, so callers must pass a saved
             // context.
-            XElement e = XElement.Parse(applicationContextXMLString);
+            XElement e;
+            try
+            {
+                e = XElement.Parse(applicationContextXMLString);
+            }
+            catch (Exception ex)
+            {
+                // The length tells a context that was never stored from a damaged one.
+                string received = applicationContextXMLString == null
+                    ? "null" : applicationContextXMLString.Length + " characters";
+                Trace.TraceError("ApplicationContext: cannot parse saved context ({0}): {1}", received, ex.Message);
+                throw;
+            }
 
             if (e != null)
             {
                 // A root without a ReplicateMgmtForm child leaves the default or earlier action in
                 // place; an element without the EnterKeyAction attribute throws instead.
-                if (e.Element("ReplicateMgmtForm") != null)
+                XElement form = e.Element("ReplicateMgmtForm");
+                if (form != null)
                 {
-                    EnterKeyAction = e.Element("ReplicateMgmtForm").Attribute("EnterKeyAction").Value;
+                    XAttribute action = form.Attribute("EnterKeyAction");
+                    if (action == null)
+                    {
+                        Trace.TraceError("ApplicationContext: ReplicateMgmtForm has no EnterKeyAction attribute.");
+                    }
+
+                    EnterKeyAction = action.Value;
+                    TraceEnterKeyAction("loaded", EnterKeyAction);
+                }
+                else
+                {
+                    Trace.TraceWarning("ApplicationContext: no ReplicateMgmtForm under root '{0}', EnterKeyAction stays '{1}'.",
+                        e.Name, EnterKeyAction);
                 }
             }
         }
